The printed list of Modelo 21/22 services loses services that have missing data. When a field filter is left blank, any service with no value stored in that column silently disappears from the list. A service with no value in one of the numeric, flag, GUID or date columns stops the whole print with an exception. Blank filters should not restrict anything, and incomplete services should be listed with zero, false, a null GUID or the default date where nothing is stored. Filled filters must keep matching as they do now.

The print list goes wrong in two ways, and both come from NULL in the service rows. One is in how blank field filters are sent to the query, the other is in how the returned rows are turned into objects. At first they look like separate defects, but they meet on the same rows, so I want to settle them together.

The filter side first. Each of the six field filters, Codigo, Descricao, Modelo, Unidade, TipoAssinante and TipoUtilizacao, becomes a parameter through an expression that yields an empty string when the request value is null, and also when trimming leaves nothing. The comment above those lines already states the consequence: the test for `@X IS NULL` is false, so the LIKE is applied with an empty term, and that matches only non-null column values.

So the query has an escape for a filter that is not in use, and the parameters never trigger it. A LIKE against a NULL column is neither true nor false in SQL Server; it is unknown, and a WHERE condition drops the row. The user has asked for no restriction on Unidade, and the service without a Unidade is missing from the paper anyway. Nothing tells them so, which makes this the worse of the two failures.

Take a service whose Unidade is NULL, with every field filter left blank. At present `@Unidade` is sent as an empty string, the pattern works out as '%%', NULL LIKE '%%' is unknown, and the service is left out. With the parameter sent as `DBNull.Value`, the `@Unidade IS NULL` test is true, the LIKE no longer matters, and the service comes back. If the user types "kg" instead, the parameter is "kg" both before and after, and the service without a unit is rightly excluded.

The mapping side is louder. The numeric, flag, GUID and date columns are read with direct casts such as `(decimal)r["ReducaoBC"]`. A `DataRow` represents a database NULL as `DBNull.Value`, and unboxing that to `decimal` throws an `InvalidCastException`. Even the cast to `Guid?` does not help, because `DBNull.Value` is an object and not a null reference. One such row ends the loop, so the user gets no list at all because of a single incomplete service.

For a concrete case, a service has ReducaoBC NULL and AliquotaICMS 18. Today the cast on ReducaoBC throws before AliquotaICMS is even read. With the new reading, ReducaoBC comes out as 0, AliquotaICMS is still 18, and the loop carries on to the next service.

The two halves cannot be fixed one at a time. Modelo, TipoAssinante and TipoUtilizacao are both filtered and cast to int. While blank filters hide rows with NULL in those columns, the casts on them never meet a NULL. Once blank filters stop hiding those rows, they reach `(int)r["Modelo"]` and break the print. Correcting only the parameters would therefore turn a missing line into a failed report, which is arguably worse.

For the parameters I considered changing the SQL so that it tests for an empty string. That would work, but the query is already written around NULL meaning that the filter is not in use, and it is the values that fail to honour this. Sending NULL puts the mistake right where it is made and leaves the command text alone. A small helper, `FiltroTextoOuNulo`, keeps the rule in one place instead of six long conditionals. It returns `object`, because the result is either a string or `DBNull.Value`.

The request is dynamic, so I cast each value to `string` before handing it to the helper. The present lines already call `Trim()` on these values and put the result beside a string, so they are in practice strings or null, and the cast asks for nothing new. It also means the helper is bound at compile time. `AddWithValue` infers a character type for `DBNull.Value`, which suits the LIKE expression these parameters feed.

For the columns I use a generic `LerColunaOuPadrao<T>`, which checks `IsNull` on the row and otherwise does the same cast as now. I prefer that to `Convert.ToInt32` and its relatives, because conversion would also start accepting columns of another type and could hide a schema mismatch. With the cast kept, a column of the wrong type still raises the same exception, and only NULL is treated differently. The generic form also handles `Guid?`, where the default is null.

The defaults deserve a plain statement. A missing number prints as 0, a missing flag reads as false, a missing GUID stays null and a missing DataCadastro becomes the minimum `DateTime`. That last one looks odd on paper, but it is recognisably not a real date, and it is better than losing the list. The text columns nearby need nothing, since `ToString()` on `DBNull.Value` already gives an empty string, so a missing Codigo and a missing rate now follow the same idea.

I leave EmpresaID and CadastroID as direct casts. CadastroID is the column the Users join matches on, according to the comment beside it, so a row without it cannot come back from an inner join, which is how the rest of the program joins those tables. EmpresaID is probably what scopes the query to the user's company, and an equality test never matches NULL. A default of 0 for either would suggest a case that does not arise. Search also stays as it is: its comment says an empty string is exactly what turns that filter off.

A filter holding only spaces counts as blank. Today it is trimmed to an empty string and behaves like a missing one, so `IsNullOrWhiteSpace` keeps those two cases together. The two comments that describe the empty-string parameter and the throwing casts become false, so they have to be rewritten along with the code. The class also has a listing query for the screen over the same table, and whether it treats blank filters the same way still has to be checked; I keep this change to the print.

A test should pin down a few things against a real database. A service with NULL in Unidade and in Modelo appears when all field filters are blank, and its Modelo is 0. The same service disappears when either filter is filled with any term. A service with NULL in ReducaoBC, QtdeSiciBandaDedicada and GUID comes back with 0, false and null, and the services after it are still in the list. Finally, a fully filled service should map to exactly the values stored, with a filter such as " kg " still matching as "kg".

@@ -132,14 +132,15 @@
             // A null or empty Search becomes "", which matches the @Search = '' test and turns off
             // the free-text filter.
             _cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.Search != null ? (!string.IsNullOrEmpty(datatable.Search) ? datatable.Search.Trim() ?? "" : "") : "");
-            // A null field filter is sent as "", not NULL, so its @X IS NULL test is false and
-            // LIKE '%' + '' + '%' is applied, which matches any non-null column value.
-            _cn.ComandoSQL.Parameters.AddWithValue("@Codigo", datatable.Codigo != null ? datatable.Codigo.Trim() ?? "" : "");
-            _cn.ComandoSQL.Parameters.AddWithValue("@Descricao", datatable.Descricao != null ? datatable.Descricao.Trim() ?? "" : "");
-            _cn.ComandoSQL.Parameters.AddWithValue("@Modelo", datatable.Modelo != null ? datatable.Modelo.Trim() ?? "" : "");
-            _cn.ComandoSQL.Parameters.AddWithValue("@Unidade", datatable.Unidade != null ? datatable.Unidade.Trim() ?? "" : "");
-            _cn.ComandoSQL.Parameters.AddWithValue("@TipoAssinante", datatable.TipoAssinante != null ? datatable.TipoAssinante.Trim() ?? "" : "");
-            _cn.ComandoSQL.Parameters.AddWithValue("@TipoUtilizacao", datatable.TipoUtilizacao != null ? datatable.TipoUtilizacao.Trim() ?? "" : "");
+            // A null or blank field filter is sent as NULL, so its @X IS NULL test is true and
+            // rows with NULL in that column are kept. A filled filter is trimmed and applied with
+            // LIKE, which leaves those rows out.
+            _cn.ComandoSQL.Parameters.AddWithValue("@Codigo", FiltroTextoOuNulo((string)datatable.Codigo));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Descricao", FiltroTextoOuNulo((string)datatable.Descricao));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Modelo", FiltroTextoOuNulo((string)datatable.Modelo));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Unidade", FiltroTextoOuNulo((string)datatable.Unidade));
+            _cn.ComandoSQL.Parameters.AddWithValue("@TipoAssinante", FiltroTextoOuNulo((string)datatable.TipoAssinante));
+            _cn.ComandoSQL.Parameters.AddWithValue("@TipoUtilizacao", FiltroTextoOuNulo((string)datatable.TipoUtilizacao));
 
             ErrorComando erro = new ErrorComando();
 
@@ -154,46 +155,46 @@
                     // ServicoID goes through its text form and long.Parse, so any integer column
                     // type is accepted.
                     servico.ServicoID = long.Parse(r["ServicoID"].ToString());
-                    // Each direct cast needs the column to hold exactly that CLR type. A database
-                    // NULL in any of these columns throws an InvalidCastException and stops the
-                    // whole mapping.
-                    servico.GUID = (Guid?)r["GUID"];
+                    // Each column must hold exactly the CLR type named here. A database NULL gives
+                    // the default of that type, so an incomplete service is still listed.
+                    // EmpresaID and CadastroID are never NULL in the rows the query returns.
+                    servico.GUID = LerColunaOuPadrao<Guid?>(r, "GUID");
                     servico.EmpresaID = (int)r["EmpresaID"];
-                    servico.Modelo = (int)r["Modelo"];
-                    servico.TipoAssinante = (int)r["TipoAssinante"];
-                    servico.TipoUtilizacao = (int)r["TipoUtilizacao"];
+                    servico.Modelo = LerColunaOuPadrao<int>(r, "Modelo");
+                    servico.TipoAssinante = LerColunaOuPadrao<int>(r, "TipoAssinante");
+                    servico.TipoUtilizacao = LerColunaOuPadrao<int>(r, "TipoUtilizacao");
                     servico.Codigo = r["Codigo"].ToString();
                     servico.Descricao = r["Descricao"].ToString();
                     servico.Unidade = r["Unidade"].ToString();
-                    servico.ValorSugerido = (decimal)r["ValorSugerido"];
-                    servico.IncideBaseCalculoOrServIsento = (int)r["IncideBaseCalculoOrServIsento"];
-                    servico.ReducaoBC = (decimal)r["ReducaoBC"];
-                    servico.AliquotaICMS = (decimal)r["AliquotaICMS"];
-                    servico.ClassificacaoModelo2122 = (int)r["ClassificacaoModelo2122"];
-                    servico.AliqValorAproxTribFederais = (decimal)r["AliqValorAproxTribFederais"];
-                    servico.AliqValorAproxTribEstaduais = (decimal)r["AliqValorAproxTribEstaduais"];
-                    servico.AliqValorAproxTribMunicipais = (decimal)r["AliqValorAproxTribMunicipais"];
-                    servico.GrupoSiciBanda = (int)r["GrupoSiciBanda"];
-                    servico.GrupoSiciTecnologia = (int)r["GrupoSiciTecnologia"];
-                    servico.QtdeSiciBanda = (int)r["QtdeSiciBanda"];
-                    servico.QtdeSiciBandaDedicada = (bool)r["QtdeSiciBandaDedicada"];
+                    servico.ValorSugerido = LerColunaOuPadrao<decimal>(r, "ValorSugerido");
+                    servico.IncideBaseCalculoOrServIsento = LerColunaOuPadrao<int>(r, "IncideBaseCalculoOrServIsento");
+                    servico.ReducaoBC = LerColunaOuPadrao<decimal>(r, "ReducaoBC");
+                    servico.AliquotaICMS = LerColunaOuPadrao<decimal>(r, "AliquotaICMS");
+                    servico.ClassificacaoModelo2122 = LerColunaOuPadrao<int>(r, "ClassificacaoModelo2122");
+                    servico.AliqValorAproxTribFederais = LerColunaOuPadrao<decimal>(r, "AliqValorAproxTribFederais");
+                    servico.AliqValorAproxTribEstaduais = LerColunaOuPadrao<decimal>(r, "AliqValorAproxTribEstaduais");
+                    servico.AliqValorAproxTribMunicipais = LerColunaOuPadrao<decimal>(r, "AliqValorAproxTribMunicipais");
+                    servico.GrupoSiciBanda = LerColunaOuPadrao<int>(r, "GrupoSiciBanda");
+                    servico.GrupoSiciTecnologia = LerColunaOuPadrao<int>(r, "GrupoSiciTecnologia");
+                    servico.QtdeSiciBanda = LerColunaOuPadrao<int>(r, "QtdeSiciBanda");
+                    servico.QtdeSiciBandaDedicada = LerColunaOuPadrao<bool>(r, "QtdeSiciBandaDedicada");
                     servico.NumeroContrato = r["NumeroContrato"].ToString();
-                    servico.QtdeFaturada = (decimal)r["QtdeFaturada"];
-                    servico.TarifaAplicada = (decimal)r["TarifaAplicada"];
-                    servico.AliquotaPISPASEP = (decimal)r["AliquotaPISPASEP"];
-                    servico.AliquotaCOFINS = (decimal)r["AliquotaCOFINS"];
+                    servico.QtdeFaturada = LerColunaOuPadrao<decimal>(r, "QtdeFaturada");
+                    servico.TarifaAplicada = LerColunaOuPadrao<decimal>(r, "TarifaAplicada");
+                    servico.AliquotaPISPASEP = LerColunaOuPadrao<decimal>(r, "AliquotaPISPASEP");
+                    servico.AliquotaCOFINS = LerColunaOuPadrao<decimal>(r, "AliquotaCOFINS");
                     servico.TipoIsencao = r["TipoIsencao"].ToString();
                     servico.IndicadorDescontoJudicial = r["IndicadorDescontoJudicial"].ToString();
                     servico.CST = r["CST"].ToString();
-                    servico.GrupoDiciTipoProduto = (int)r["GrupoDiciTipoProduto"];
-                    servico.GrupoDiciMeioAcesso = (int)r["GrupoDiciMeioAcesso"];
-                    servico.GrupoDiciTipoAtendimento = (int)r["GrupoDiciTipoAtendimento"];
-                    servico.GrupoDiciTipoTecnologia = (int)r["GrupoDiciTipoTecnologia"];
-                    servico.Ativo = (bool)r["Ativo"];
+                    servico.GrupoDiciTipoProduto = LerColunaOuPadrao<int>(r, "GrupoDiciTipoProduto");
+                    servico.GrupoDiciMeioAcesso = LerColunaOuPadrao<int>(r, "GrupoDiciMeioAcesso");
+                    servico.GrupoDiciTipoAtendimento = LerColunaOuPadrao<int>(r, "GrupoDiciTipoAtendimento");
+                    servico.GrupoDiciTipoTecnologia = LerColunaOuPadrao<int>(r, "GrupoDiciTipoTecnologia");
+                    servico.Ativo = LerColunaOuPadrao<bool>(r, "Ativo");
                     // Cadastro is the creating user's name from the Users join on CadastroID.
                     servico.Cadastro = r["Cadastro"].ToString();
                     servico.CadastroID = (int)r["CadastroID"];
-                    servico.DataCadastro = (DateTime)r["DataCadastro"];
+                    servico.DataCadastro = LerColunaOuPadrao<DateTime>(r, "DataCadastro");
                     result.Add(servico);
                 }
             }
@@ -203,5 +204,27 @@
 
         }
 
+        /// <summary>
+        /// Gives the trimmed filter text, or DBNull when the filter is null or blank, so that the
+        /// query's @X IS NULL test switches the filter off.
+        /// </summary>
+        private static object FiltroTextoOuNulo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return DBNull.Value;
+            }
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Reads a column as T, or gives the default of T when the database value is NULL. A
+        /// column of any other type still throws an InvalidCastException.
+        /// </summary>
+        private static T LerColunaOuPadrao<T>(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? default(T) : (T)linha[coluna];
+        }
+
     }
 }
